Jam goals never get the check mark. A plain count swaps its label for a check once it reaches zero. A fully cleared jam goal just keeps showing "100%", so a finished jam goal looks unfinished next to the others. The percentage can also go below zero and show text such as "-25%". A finished jam goal should show the check mark, and the percentage should never read below 0%.

SetInfo works out jam progress as (Jam_RemainCnt - info.count) * 100 / Jam_RemainCnt and passes it to SetLabel with per set to true. SetLabel only shows the check mark when num <= 0 and per is false. A percentage therefore always ends up as text, whatever its value. When info.count reaches 0, the share is exactly 100 and the entry reads "100%". A colour or panel goal at the same point has its label hidden and its check shown. The two kinds of goal report completion in different ways, and the jam one is the odd one out.

The cleanest place to fix this is SetLabel itself, not the jam branch in SetInfo. SetLabel is public and already decides between text and check. Any code that refreshes jam progress probably goes through SetLabel with per true, so only a rule inside SetLabel reaches those callers too. I could special-case 100 in SetInfo, but then a later progress update would put the "100%" text back. So I will make the completion test depend on per: a plain count is done at zero or less, and a percentage is done at 100 or more. Using 100 or more instead of exactly 100 also covers an overshoot. That can happen if info.count ever goes negative, which would push the share above 100.

The other side of the range needs care as well. If info.count is larger than Jam_RemainCnt, the share is negative. For example, 20 and 25 give (20-25)*100/20 = -25, and today the label reads "-25%". A progress label should not drop below nothing cleared, so the text path for percentages will print Mathf.Max(num, 0). Mathf comes from UnityEngine, which the file already imports. Plain counts keep printing num as before; they only reach the text path when positive, so nothing changes for them. I am leaving the division itself alone. The integer rounding stays as the existing comment describes, so 20 and 7 still give 65 and "65%".

Two examples. With Jam_RemainCnt 20 and info.count 5, the share is 75. It reads "75%" now and will still read "75%". With Jam_RemainCnt 20 and info.count 0, the share is 100. Today it reads "100%"; afterwards the label is hidden and the check shown, matching a plain count of 0. Both doc comments need updating. The one above SetLabel currently says percentages always stay as text. The comment above the jam branch should say that a full share now shows the check mark.

A test should cover the boundaries of the new rule. SetLabel(100, true) and SetLabel(120, true) show the check. SetLabel(99, true) shows "99%". SetLabel(0, true) shows "0%" and SetLabel(-25, true) also shows "0%". SetLabel(0, false) still shows the check and SetLabel(3, false) still shows "3". In SetInfo, the label and check are still reset before SetLabel runs, so the state SetLabel chooses is the one that stays visible.

@@ -30,7 +30,8 @@
 
         // Jam progress is the cleared share of the jam count held by MissionManager. For example,
         // Jam_RemainCnt 20 and info.count 5 give (20-5)*100/20 = 75, shown as "75%". Integer
-        // division drops any fraction, so 20 and 7 give 65.
+        // division drops any fraction, so 20 and 7 give 65. Once info.count reaches 0 the share is
+        // 100 and SetLabel shows the check mark, just as a plain count does at zero.
         if (info.kind == MissionKind.Jam)
         {
             SetLabel((MissionManager.Instance.Jam_RemainCnt - info.count)  * 100 / MissionManager.Instance.Jam_RemainCnt, true);
@@ -76,12 +77,15 @@
     }
 
     /// <summary>
-    /// Zero or less with per false hides the label and shows the check mark. Percentage values
-    /// always stay as text, even at 0, which becomes "0%".
+    /// A plain count (per false) of zero or less hides the label and shows the check mark, and so
+    /// does a percentage (per true) of 100 or more. A percentage below 100 stays as text, even at
+    /// 0, which becomes "0%"; a negative percentage is also shown as "0%".
     /// </summary>
     public void SetLabel( int num, bool per )
     {
-        if ( num <= 0 && false == per )
+        bool done = per ? num >= 100 : num <= 0 ;
+
+        if ( done )
         {
             m_Label.gameObject.SetActive( false ) ;
             m_Check.gameObject.SetActive( true ) ;
@@ -93,7 +97,7 @@
 
             if (per)
             {
-                m_Label.text = num.ToString() + "%";
+                m_Label.text = Mathf.Max( num, 0 ).ToString() + "%";
             }
             else
             {
